When the input stream of a HID device ends, reads return zero bytes, yet each one is still processed as an all-zero input report and reading never stops. Such a device should deliver no made-up report, stop being read and show as no longer connected.

The read in ReceiveDataAsync awaits fileStream.ReadAsync and throws the returned byte count away. Whatever that count is, receivedData goes to SendReceivedData. A return value of 0 is how a stream signals its end, and no exception accompanies it, so the catch block never sees it. The comment in Connect says the read loop runs until a read throws, so SendReceivedData presumably starts the next read. In that case an ended stream keeps the loop spinning, with DeviceConnected still true.

Take a bufferLength of 3. If ReadAsync returns 0, the freshly allocated buffer is untouched, and the present code passes 00 00 00 on as if the device had sent it. HandsetDevice and HeadsetDevice turn input reports into strings and raise hangup and accept events, so an invented report is not harmless input for them. With the count checked, the same read passes nothing on, logs a warning, sets DeviceConnected to false and returns the stream. That matches the state the catch block already leaves after a failed read, so code that checks DeviceConnected has no new case to learn.

I considered throwing on a zero count and letting the catch block deal with it, but the end of a stream is an ordinary return value, and an explicit branch states the reason better. I also leave short reads alone. If 2 of the 3 bytes arrive as 02 01, the handlers get 02 01 00 before and after, because the buffer starts out zeroed. Trimming it would change the report length that the handlers receive, and they probably compare whole strings.

A bufferLength of 0 needs a thought too: if such a read returns 0, it now ends the reading and marks the device as not connected, which is still worth checking against any device that only takes output. The comment in Connect has to mention the second way the loop ends. A test should pin down that a zero-byte read reaches no handler, starts no further read and clears DeviceConnected, while a short read still arrives zero-padded at full length.

@@ -200,7 +200,8 @@
             }
 
             DeviceConnected = true;
-            // The read loop is started without being awaited. It runs until a read throws.
+            // The read loop is started without being awaited. It runs until a read throws or
+            // returns no bytes.
             Task.Run(ReadAsync);
         }
 
@@ -355,8 +356,19 @@
                 // Receive data from HID device asynchronously,
                 // Blocks here until data is received, hence the task
                 var receivedData = new byte[bufferLength];
-                // The byte count is ignored, so a short read is still handled as a full buffer.
-                await fileStream.ReadAsync(receivedData, 0, bufferLength);
+                int bytesRead = await fileStream.ReadAsync(receivedData, 0, bufferLength);
+                if (bytesRead == 0)
+                {
+                    // Zero bytes means the stream has ended. There is no report to process, and
+                    // later reads would return nothing either, so the read chain ends here and
+                    // the device is marked as no longer connected.
+                    _logger.Warn("Input stream has ended, no further reports will be read.");
+                    DeviceConnected = false;
+                    return fileStream;
+                }
+
+                // A short read is still handled as a full buffer, with zeros after the bytes
+                // that were received.
                 SendReceivedData(fileStream, receivedData);
             }
             catch (Exception e)
